The test that feeds HeroConfig a row with the word "zero" in a numeric field does not prove what it claims. If its exception check fails, its EN_CONFIG_COMPLETE listener stays subscribed for later tests. Any exception from the parser satisfies it, even if the row would be rejected without the bad word, and a broadcast carrying null looks the same as no broadcast. The test should always clean up, should fail on any broadcast at all, and should have a counterpart showing that the same row with a proper number is accepted and broadcast. Load must keep its present results.

ARowThatDoesNotParseStopsTheChain subscribes a listener for EN_CONFIG_COMPLETE, invokes the private LoadResourceConfig of HeroConfig on a bad row, unsubscribes, and then checks that nothing was recorded. The unsubscribing is a plain statement after Assert.Throws. Load, just above it, already does the same job properly: it removes its listener in a finally block and says why in a comment. The test carries its own copy of that logic without the part that matters.

The leak happens only when the test has something to report. Suppose LoadResourceConfig is renamed, so that GetMethod returns null. Under the present lines the call inside Assert.Throws raises a NullReferenceException, which is not the expected TargetInvocationException, so the assertion throws and RemoveListener is never reached. The closure stays on the Messenger for the rest of the run, and one failure can then blur the picture for whatever runs next. The same happens if the parser one day accepts "zero" and throws nothing.

The second weakness is what the test accepts as proof. Invoke wraps whatever the parser throws, so TargetInvocationException says only that something went wrong inside. If the table gained a column and the row "1001,Hero,Hero_1001,zero,0,5,5,1,2,3,0" became too short, the parser would probably fail on the missing field, and the test would still pass although the word "zero" had nothing to do with it. An absent broadcast is equally weak evidence while nothing shows that this parser broadcasts for a good row.

The third is smaller. The recorded value starts as null and the final check is Assert.Null, so a broadcast that carries null cannot be told from no broadcast. The comment there claims that the event was never sent, which is more than a null variable can support. Collecting the configs in a list settles it: one null broadcast gives a list with one element, and Assert.Empty fails, where today the check passes.

I could simply wrap the test's call in its own try and finally, but that leaves two copies of the subscription code, which can drift apart. Calling Load from the test would cure the leak, yet Load returns only the last config or null, so the ambiguity would remain. I therefore move the subscribing into a private Record that returns every config in order, and let Load sit on top of it. With Assert.Throws inside the recorded action, a failing assertion passes through the finally block, and the listener goes away in every case.

Load has to keep its contract, because NatureTests compares its result with the config it passed to a reader. With no broadcast the list is empty and Load returns null, as now. With two broadcasts, A and then B, the present closure ends up holding B, and the last element of the list is B as well. An exception from the load still propagates after the listener is removed. The signature and accessibility do not change.

For the cause of the failure I prefer a counterpart test to a check on the inner exception type. A FormatException is the likely one, but naming it would tie the test to how the parser reads its numbers, which is not the point here. Instead both tests build their row through one helper and differ in the fourth field only. With "zero" the parser must throw and the list must be empty; with "0" the parse must go through and Load must return the same HeroConfig instance. If the row ever becomes wrong for another reason, the second test fails and says so. That HeroConfig broadcasts itself, and that these fields make up a complete row, is probably so but has to be checked by running it.

The counterpart really sends EN_CONFIG_COMPLETE, so every subscriber on the shared Messenger hears it. An earlier test that loaded the game may have left some that would react by loading the next table. I call TestWorld.Reset first for that reason; it should clear them, though that is worth confirming. The bad-row test is meant to send nothing, so it needs no reset and keeps its present setup.

What should be pinned down is therefore small: a bad field raises and broadcasts nothing, while the same row with a number broadcasts its config. The existing expectation of TargetInvocationException stays, and the check on the broadcast only becomes stricter. The comment about the null broadcast has to speak of an empty list instead, and the remark about finally belongs with the code that now holds it. Only test code is involved, so the parsers behave as before.

@@ -18,36 +18,56 @@
 	// Loads a table through DownLoadResources and its own parser; returns what EN_CONFIG_COMPLETE carried.
 	internal static object Load(Action loadResource)
 	{
-		// The listener is removed in finally, so a load that throws leaves no subscriber behind.
 		// The result is the last config broadcast, or null if none came.
-		object broadcast = null;
-		Callback<object> listener = config => broadcast = config;
+		List<object> broadcasts = Record(loadResource);
+		return broadcasts.Count == 0 ? null : broadcasts[broadcasts.Count - 1];
+	}
+
+	// Runs the action and returns every config that EN_CONFIG_COMPLETE carried meanwhile, in order.
+	// The listener is removed in finally, so an action that throws leaves no subscriber behind.
+	private static List<object> Record(Action action)
+	{
+		List<object> broadcasts = new List<object>();
+		Callback<object> listener = config => broadcasts.Add(config);
 		Messenger.AddListener<object>(listener, SystemEventType.EN_CONFIG_COMPLETE);
 		try
 		{
-			loadResource();
+			action();
 		}
 		finally
 		{
 			Messenger.RemoveListener<object>(listener, SystemEventType.EN_CONFIG_COMPLETE);
 		}
-		return broadcast;
+		return broadcasts;
 	}
 
 	[Fact]
 	public void ARowThatDoesNotParseStopsTheChain()
 	{
 		HeroConfig hero = new HeroConfig();
+		// Invoke wraps the parser's exception in TargetInvocationException. The empty list then
+		// shows that EN_CONFIG_COMPLETE was never sent for the row that failed.
+		List<object> broadcasts = Record(() =>
+			Assert.Throws<TargetInvocationException>(() => ParseHeroRow(hero, "zero")));
+		Assert.Empty(broadcasts);
+	}
+
+	[Fact]
+	public void TheSameRowWithANumberIsBroadcast()
+	{
+		// The broadcast reaches every subscriber, so start without those of an earlier test's game.
+		TestWorld.Reset();
+		HeroConfig hero = new HeroConfig();
+		Assert.Same(hero, Load(() => ParseHeroRow(hero, "0")));
+	}
+
+	// Gives HeroConfig's parser a table of one row. Only the fourth field varies, so when one value
+	// is accepted and another is not, that field is the cause.
+	private static void ParseHeroRow(HeroConfig hero, string fourthField)
+	{
 		MethodInfo parser = typeof(HeroConfig).GetMethod("LoadResourceConfig", BindingFlags.Instance | BindingFlags.NonPublic);
-		TextAsset bad = new TextAsset("title\nheader\n1001,Hero,Hero_1001,zero,0,5,5,1,2,3,0\n");
-		object broadcast = null;
-		Callback<object> listener = config => broadcast = config;
-		Messenger.AddListener<object>(listener, SystemEventType.EN_CONFIG_COMPLETE);
-		// Invoke wraps the parser's exception in TargetInvocationException. The null broadcast
-		// then shows that EN_CONFIG_COMPLETE was never sent for the row that failed.
-		Assert.Throws<TargetInvocationException>(() => parser.Invoke(hero, new object[] { bad, DownLoadResult.DRT_SUCCEED }));
-		Messenger.RemoveListener<object>(listener, SystemEventType.EN_CONFIG_COMPLETE);
-		Assert.Null(broadcast);
+		TextAsset table = new TextAsset("title\nheader\n1001,Hero,Hero_1001," + fourthField + ",0,5,5,1,2,3,0\n");
+		parser.Invoke(hero, new object[] { table, DownLoadResult.DRT_SUCCEED });
 	}
 
 	[Fact]
